Support for a language in the failsafe connection rules factory is currently spelled out in three separate places: the language map inside Create, the list returned by SupportedLanguages, and the registrations in OnPostAttach. Only a comment asks maintainers to keep the first two in step. If one place is missed, the factory can advertise a language it returns null for, or fail to resolve its rules. Please describe each supported language once and have all three places follow from that description. Callers must see no difference: same rules, same supported languages in the same order, same registrations.

Create builds a dictionary on every call. It maps LAD to KOP and FBD to FUP, and pairs each inner language with a delegate that resolves the matching failsafe rules. SupportedLanguages returns a separately written list of FBD and LAD. OnPostAttach registers IFailsafeConnectionRulesFBD and IFailsafeConnectionRulesLAD by hand. These are three statements of the same fact, and the compiler checks none of them against the others.

The comment on SupportedLanguages admits the problem: a language added to one must be added to the other. It does not even mention the registrations, which are the third place. A language in the list but not in the map makes Create return null for something the factory claims to support. A language in the map without a registration probably fails only when Resolve runs. Both mistakes compile cleanly, and they appear far from the line that caused them.

I want one table with one entry per language. Each entry holds the requested language, the inner language to ask the container for, an action that registers the failsafe rules and a function that resolves them. Create looks up an entry, SupportedLanguages projects the languages, and OnPostAttach runs the registrations. Adding a language then means adding one entry, and the constructor of the entry type forces all four parts to be supplied. That is a stronger guarantee than a comment.

A smaller step would be to move the existing dictionary into a field and return its Keys from SupportedLanguages. I decided against that for two reasons. Dictionary does not promise an enumeration order, and the present map is written LAD first while the list is FBD first, so callers could see the order change. It would also leave the registrations as a separate list. A List keeps the order in which it is written, and with two entries a linear Find costs nothing worth discussing. A small named class also reads better than the present Item1 and Item2, which say nothing about which language is which.

The table has to be an instance field, because the delegates call Resolve and Register on this factory. A field initializer cannot refer to the instance, so the table is filled in the private constructor, which is empty today. Nothing is resolved or registered at that moment, because the constructor only creates the delegates. Registration still happens in OnPostAttach, and a failsafe rules object is still resolved only when Create needs a wrapper. This relies on OnPostAttach running after the constructor has finished. The name suggests that it does, but it is worth confirming that the AbstractDlc constructor does not call it.

Take a request for LAD outside the ESafetyObject environment. Today TryGetValue finds the pair whose Item1 is KOP, the container is asked for KOP rules, and Item2 resolves IFailsafeConnectionRulesLAD, which is then initialised with the inner rules and the logic. With the table, Find returns the LAD entry, its InnerLanguage is KOP, and ResolveRules resolves the same interface before the same Init call. Now take a request for KOP itself. Today it is not a key of the map, so connectionRules stays null. With the table no entry has KOP as its Language, so Find returns null and connectionRules again stays null. KOP being an inner language must not make it match, which is why the lookup compares Language only.

SupportedLanguages gives FBD and then LAD today, in a new list on each access. The table is therefore written FBD first, and ConvertAll also produces a new List on each access. A caller that changes the returned list still cannot affect the factory. OnPostAttach registers FBD before LAD today, and walking the table in order keeps that sequence as well.

Some comments have to move with the code. The one saying that the map is rebuilt on every call no longer holds, and neither does the instruction to keep the list and the map in step. The remark about the null result names LAD and FBD directly, so I want it to speak of languages without an entry. The reason for resolving late is still worth recording, and it belongs next to the table, where the delegates are now created.

A test should pin down the agreement between the parts rather than the table itself. For every language in SupportedLanguages, Create with a container that returns inner rules should give a non-null result, and the container should have been asked for FUP when given FBD and for KOP when given LAD. A request for KOP should return null. The exact sequence FBD, LAD deserves its own assertion, because reordering the entries would now change it. It is also worth checking that inside ESafetyObject the inner rules come back and no failsafe rules are resolved.

@@ -16,7 +16,23 @@
 {
    internal class FailsafeConnectionRulesFactory : AbstractDlc, IConnectionRulesFactory
    {
-      private FailsafeConnectionRulesFactory(){}
+      // One entry per supported language, in the order in which SupportedLanguages reports them.
+      private readonly List<FailsafeLanguage> m_FailsafeLanguages;
+
+      private FailsafeConnectionRulesFactory()
+      {
+         // Only delegates are created here. Registration runs in OnPostAttach, and a failsafe rules
+         // object is resolved only when a wrapper is actually needed.
+         m_FailsafeLanguages = new List<FailsafeLanguage>
+         {
+            new FailsafeLanguage(ProgrammingLanguage.FBD, ProgrammingLanguage.FUP,
+               () => base.Register<IFailsafeConnectionRulesFBD>(Dlcs.FailsafeConnectionRulesFBD),
+               () => Resolve<IFailsafeConnectionRulesFBD>()),
+            new FailsafeLanguage(ProgrammingLanguage.LAD, ProgrammingLanguage.KOP,
+               () => base.Register<IFailsafeConnectionRulesLAD>(Dlcs.FailsafeConnectionRulesLAD),
+               () => Resolve<IFailsafeConnectionRulesLAD>())
+         };
+      }
 
       IConnectionRules IConnectionRulesFactory.Create(ProgrammingLanguage language, IFLGLogic logic, IConnectionRulesFactory container)
       {
@@ -30,22 +46,15 @@
             throw new ArgumentNullException(nameof(container));
          }
 
-         // The map is rebuilt on every call. Each value pairs the language passed to the container
-         // with a factory delegate, so a failsafe rules object is resolved only when a wrapper is
-         // actually needed.
-         var failsafeConnectionRules = new Dictionary<ProgrammingLanguage, Tuple<ProgrammingLanguage, Func<IConnectionRulesInitialization>>>
-         {
-            {ProgrammingLanguage.LAD, new Tuple<ProgrammingLanguage, Func<IConnectionRulesInitialization>>(ProgrammingLanguage.KOP, () =>  Resolve<IFailsafeConnectionRulesLAD>())},
-            {ProgrammingLanguage.FBD, new Tuple<ProgrammingLanguage, Func<IConnectionRulesInitialization>>(ProgrammingLanguage.FUP, () => Resolve<IFailsafeConnectionRulesFBD>())}
-         };
+         var failsafeLanguage = m_FailsafeLanguages.Find(entry => entry.Language == language);
 
-         // Stays null for any language other than LAD or FBD, and the method returns that null.
+         // Stays null for any language without an entry, and the method returns that null.
          IConnectionRules connectionRules = null;
 
-         if (failsafeConnectionRules.TryGetValue(language, out var rules))
+         if (failsafeLanguage != null)
          {
             // KOP or FUP connection rules instance
-            var innerConnectionRules = container.Create(rules.Item1, logic, container);
+            var innerConnectionRules = container.Create(failsafeLanguage.InnerLanguage, logic, container);
             if (innerConnectionRules == null)
             {
                // A missing inner rules object is treated as an error because the failsafe wrapper
@@ -55,7 +64,7 @@
             
             if (WorkingContext.WorkingContextEnvironment != Automation.Basics.WorkingContextEnvironment.ESafetyObject)
             {
-               var failsafeConnectionRulesForLanguage = rules.Item2.Invoke();
+               var failsafeConnectionRulesForLanguage = failsafeLanguage.ResolveRules();
                // Init must run before the object is returned, because it receives the inner rules
                // it builds on.
                failsafeConnectionRulesForLanguage.Init(innerConnectionRules, logic);
@@ -70,15 +79,34 @@
       }
 
       /// <summary>
-      /// Lists exactly the keys of the map in Create. A language added to one must be added to the
-      /// other.
+      /// Lists the languages that Create has an entry for, as a new list on each access.
       /// </summary>
-      IEnumerable<ProgrammingLanguage> IConnectionRulesFactory.SupportedLanguages => new List<ProgrammingLanguage>{ProgrammingLanguage.FBD, ProgrammingLanguage.LAD};
+      IEnumerable<ProgrammingLanguage> IConnectionRulesFactory.SupportedLanguages => m_FailsafeLanguages.ConvertAll(entry => entry.Language);
 
       protected override void OnPostAttach()
       {
-         base.Register<IFailsafeConnectionRulesFBD>(Dlcs.FailsafeConnectionRulesFBD);
-         base.Register<IFailsafeConnectionRulesLAD>(Dlcs.FailsafeConnectionRulesLAD);
+         foreach (var failsafeLanguage in m_FailsafeLanguages)
+         {
+            failsafeLanguage.RegisterRules();
+         }
+      }
+
+      // Describes one supported language: the inner language requested from the container, and how
+      // the failsafe rules are registered and resolved.
+      private sealed class FailsafeLanguage
+      {
+         public FailsafeLanguage(ProgrammingLanguage language, ProgrammingLanguage innerLanguage, Action registerRules, Func<IConnectionRulesInitialization> resolveRules)
+         {
+            Language = language;
+            InnerLanguage = innerLanguage;
+            RegisterRules = registerRules;
+            ResolveRules = resolveRules;
+         }
+
+         public ProgrammingLanguage Language { get; }
+         public ProgrammingLanguage InnerLanguage { get; }
+         public Action RegisterRules { get; }
+         public Func<IConnectionRulesInitialization> ResolveRules { get; }
       }
    }
 }
